The only way to drop cached tokens today is to drop all of them. When one session ends or its rights change, the tokens of every other session go too, and each of those has to be fetched from the token service again. It should be possible to discard the tokens of a single session, in any letter case, and learn how many were dropped. Lookups and the existing full invalidation must behave as before.

InvalidateTokens takes no arguments and replaces the tokenCache field with a new, empty MemoryCache. That is right when everything is suspect, but it is the wrong tool when only one session is concerned. The lookup key already starts with globalSessionID, so the cache holds enough to tell one session's tokens from another's; there is just no operation that uses it.

I add InvalidateSessionTokens, which collects the keys that begin with the session part and removes them, returning the number removed. Keeping one cache per session would make removal a plain swap, but it would need a second structure to manage and clean up. A prefix scan walks all entries, which I accept because dropping a session is probably much rarer than looking up a token. I give the operation its own name instead of overloading InvalidateTokens, because its result is a count and not a bool. The prefix comes from a small helper that GetToken also uses when it builds its key, so the two cannot drift apart. The whole key is still lowercased at the end, so its text stays what it is now.

Take session ABC, tenant T1, subject S and level 2, plus session DEF with the same other values. The keys are abc_t1_s_2 and def_t1_s_2, both under the present lines and under the new ones. Today InvalidateTokens leaves neither in the current cache. With the new method, passing "ABC" or "abc" gives the prefix abc_, removes the first key and returns 1, while the DEF token remains. A second call returns 0 if nothing has been stored for that session in between.

The underscore belongs to the prefix, so session ABCD with key abcd_t1_s_2 is not touched when ABC is dropped. A session id that itself contains an underscore is the one loose case: ABC_X gives abc_x_t1_s_2, which also starts with abc_. The cost is one extra fetch for each dropped token of that session that is needed again and never a stale token left behind, so I note it in a comment and leave the key format alone. I gather the keys before removing anything, so the loop does not alter what it is enumerating. I also hold the cache in a local variable, because InvalidateTokens can swap the field halfway through. A GetToken call that is already waiting for the service can still store its token after the session has been dropped; closing that gap would need locking, which I leave out.

ShareManager keeps one TokenManager and passes its session handle to GetToken, so that call needs no change. It still has to be decided where the new operation gets called. A test should store tokens for two sessions, drop one using different letter case, and check the returned count, that the dropped session goes back to the service, and that the other is still served from the cache. The ABC and ABCD pair deserves its own case.

@@ -10,6 +10,7 @@
 using Melnotro.Sdk.DxpAppServer.OutboundTrafficControl;
 using Melnotro.Sdk.DxpAppServer.TokenServiceProxy;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Caching;
 using System.ServiceModel;
 
@@ -32,7 +33,7 @@
       {
          // The key is lowercased so lookups ignore case; for example, session ABC, tenant T1,
          // subject S and level 2 give the key abc_t1_s_2.
-         string combinationKey = $"{globalSessionID}_{tennantID}_{subjectID}_{accessLevel}".ToLower();
+         string combinationKey = $"{GetSessionKeyPrefix(globalSessionID)}{tennantID}_{subjectID}_{accessLevel}".ToLower();
 
          string ret = tokenCache.Get(combinationKey) as string;
          if (ret == null)
@@ -80,6 +81,42 @@
          }
       }
 
+      // Every cache key starts with this text, which ties the token to its session.
+      private static string GetSessionKeyPrefix(string globalSessionID)
+      {
+         return $"{globalSessionID}_".ToLower();
+      }
+
+      // Drops the cached tokens of one session and returns how many were removed. A session whose
+      // ID continues the given one after an underscore is dropped too; it only costs a new fetch.
+      internal int InvalidateSessionTokens(string globalSessionID)
+      {
+         // InvalidateTokens may swap the field meanwhile, so stay with one cache instance.
+         MemoryCache cache = tokenCache;
+         string keyPrefix = GetSessionKeyPrefix(globalSessionID);
+
+         List<string> sessionKeys = new List<string>();
+         foreach (KeyValuePair<string, object> entry in cache)
+         {
+            if (entry.Key.StartsWith(keyPrefix, StringComparison.Ordinal))
+            {
+               sessionKeys.Add(entry.Key);
+            }
+         }
+
+         int removedCount = 0;
+         foreach (string key in sessionKeys)
+         {
+            // Remove returns null when the token has expired or was removed in the meantime.
+            if (cache.Remove(key) != null)
+            {
+               removedCount++;
+            }
+         }
+
+         return removedCount;
+      }
+
       internal bool InvalidateTokens()
       {
          MemoryCache oldCache = tokenCache;
